The sweep result coroutine repeats the same icon animation five times: once each for diamond, strategos exp, meritorious coin, cards and items. Every copy takes a grid slot, scales up, waits, scales back and waits again. Changing the pulse or its timing means making the same change in five places, and a missed one would leave one reward type animating differently from the others. We want the animation described once and shared by all reward types. Players should see no difference: same reward order, same slots, same amounts, same timing, and nothing for rewards that are not present.

ShowAwardItem handles five kinds of reward, and for each it does the same thing. It creates an icon with CreateItem at itemIndex++, calls one method on the CitySweepAwardControl to fill it in, scales it to scaleVector3 over detalTime * 0.3f, waits that long, scales it back to Vector3.one over the same span, and waits detalTime * 0.7f. Only the fill-in call differs: ShowDiamond, ShowStrategosExp, ShowDebris, or ShowItem with fields from a card or from an item. Six lines are written out five times so that one of them can vary.

The cost shows up in maintenance. The two waits have to add up to one detalTime, and the shrink tween has to fit inside the second wait. That relationship is easy to keep in one place and easy to break when it lives in five. Someone who slows the pulse for diamonds and forgets the items loop gets a result list with an uneven rhythm, and neither the compiler nor a quick look at a sweep without items would reveal it.

What varies is a single call on the icon, so I can separate deciding what to show from playing it. The conditions and the two loops put one System.Action<CitySweepAwardControl> per reward into a local list, in the order they run today. A single foreach then creates the icon, lets the action fill it in, and plays the pulse. The pulse appears once, and each reward type shrinks to one line saying what it displays.

The obvious alternative is a small helper coroutine for the pulse, with each block yielding StartCoroutine on it. That removes some repetition, but each block would still create its own icon, call its method and remember to yield. It would also turn one coroutine into an outer and an inner one, which makes it harder to reason about what happens when a fill-in call throws. With the list, everything stays in the same coroutine with the same sequence of yields, so an exception from a fill-in call still ends the whole sequence at that icon.

Take a sweep with 50 diamonds, no strategos exp, 3 meritorious coins, two cards and one item, with detalTime at 0.1. Today the diamond goes to slot 0, the coin to slot 1, the cards to slots 2 and 3, and the item to slot 4. Each icon grows for 0.03 seconds, starts shrinking, and hands over to the next after another 0.07, so the icons take 0.5 seconds in total. With the queue, five actions are added in that same order, and the foreach gives them slots 0 to 4 with the same two waits each. Strategos exp adds nothing to the list, just as it creates nothing now.

With every amount at zero and both collections empty, none of the five blocks runs today and itemIndex stays 0. Under the new lines the list is empty, the foreach body never runs, and itemIndex is still 0. I keep itemIndex as the running slot counter instead of replacing it with a loop index, because it then still ends as the number of icons actually created. The layout height is probably derived from it further on, so its meaning should not shift.

Captured variables deserve care, because the actions run later than the loops that create them. The lambdas in the loops use card and good, which are declared inside the loop body, so every action gets its own reward. Had I written sweepVo.cards[i] inside the lambda, all of them would share i and read past the end once the loop finishes. The diamond, strategos exp and coin actions read their amount from sweepVo when the icon is created, the same moment as today.

One subtle shift is that the conditions and the collection counts are now evaluated before the first icon rather than between icons. This matters only if something changes the SweepVO while its entry is animating, or if a collection is null, in which case the failure would come before the first icon instead of after some had appeared. Callers hand Show one element of their sweeps and move on to the next, so I expect the object to be finished data by then, though that still has to be checked where it is filled.

Besides the coroutine body, the only addition is the System.Collections.Generic import for List. I spell out System.Action rather than importing System, which keeps names such as Object and Random from becoming ambiguous with the Unity ones later. The ordering comment now describes the queue, and the remark about taking a slot and pulsing moves next to the loop that does it.

A test should pin down order and slots for a mixed sweep like the one above, check that two different cards show their own model ids and counts rather than the last card's twice, and confirm that an empty sweep creates no icons. For timing, it is enough to check that consecutive icons start one detalTime apart, including across the boundary from cards to items.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Civil.Data.Card;
 
 public class CruciataSweepItem : MonoBehaviour {
@@ -91,56 +92,44 @@
 
         int itemIndex = 0;
 
-        // Rewards come in fixed order: diamond, strategos exp, meritorious coin, cards, then
-        // items. Each takes the next grid slot and pulses to 1.3 and back.
+        // Rewards are queued in fixed order: diamond, strategos exp, meritorious coin, cards, then
+        // items. Each entry fills in its icon once the loop below has created it.
+        List<System.Action<CitySweepAwardControl>> awards = new List<System.Action<CitySweepAwardControl>>();
+
         if (sweepVo.diamond > 0)
         {
-            CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowDiamond(sweepVo.diamond);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            awards.Add(icon => icon.ShowDiamond(sweepVo.diamond));
         }
 
         if (sweepVo.strategosExp > 0)
         {
-            CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowStrategosExp(sweepVo.strategosExp);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            awards.Add(icon => icon.ShowStrategosExp(sweepVo.strategosExp));
         }
 
         if(sweepVo.meritoriousCoin > 0)
         {
-            CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowDebris(sweepVo.meritoriousCoin);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            awards.Add(icon => icon.ShowDebris(sweepVo.meritoriousCoin));
         }
 
         int count = sweepVo.cards.Count;
         for (int i = 0; i < count; i++)
         {
             CardVO card = sweepVo.cards[i];
-            CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowItem(card.CardModelId, card.CardItemNum, card.CardQuality);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            awards.Add(icon => icon.ShowItem(card.CardModelId, card.CardItemNum, card.CardQuality));
         }
 
         count = sweepVo.list.Count;
         for (int i = 0; i < count; i++)
         {
             ItemVo good = sweepVo.list[i];
+            awards.Add(icon => icon.ShowItem(good.itemModelId, good.numb, good.quality));
+        }
+
+        // Each reward takes the next grid slot and pulses to 1.3 and back before the next appears.
+        foreach (System.Action<CitySweepAwardControl> showAward in awards)
+        {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowItem(good.itemModelId, good.numb, good.quality);
+            showAward(control);
             LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
             yield return new WaitForSeconds(detalTime * 0.3f);
             LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
